The receiving sheet search accepts a status condition but ignores it, and it cannot be limited to one supplier. The purchase order search is always fixed to the last month, so older orders cannot be found.

Receiving search should honour `status` (0 unapproved, 1 approved, 3 deleted). Purchase order search should honour `beginDate`, `endDate` and `status` (0 nothing received, 1 partly received). Both should accept an exact `supcustNo`. A lone end date should cover the month before it. Blank conditions, and status values outside these codes, should leave results as they are today.

The receiving search has a gap that is easy to miss. `FindData` reads the `status` rule into a local just before it starts the query text, yet where the conditions are joined, the date range is the last one and the code goes straight on to paging. Someone who asks for unapproved sheets gets approved ones too, with nothing to say the condition was dropped.

`FindPurchase` is narrower still. Its two date strings are computed from `DateTime.Now`: one month back for the start and today for the end. The request has no say in either. An order placed six weeks ago therefore cannot be found, even by its sheet number, because the number only narrows what the date range already allows.

Neither search has a supplier condition at these points. For receiving work that is a natural way to look: a delivery arrives from one supplier, and the operator wants that supplier's open orders or earlier sheets. I treat status, supplier and dates as one piece of work, since all of them concern the searches honouring what the user asks for.

I keep the named-rule convention already in use. `status`, `beginDate` and `endDate` keep the names `FindData` reads, and the supplier arrives as `supcustNo`, in the same style as `sheetNo`. The alternative is extra method parameters, but the class is registered in the container as the implementation of `IBReceivingService`, so a changed signature would reach the interface and its callers. Reading rules leaves both public signatures alone.

For the receiving status I accept three codes. "0" and "1" compare `approve_flag` directly. "3" means deleted, and it has to match a null flag as well as any value other than '0' and '1', because a plain equality with '3' would miss null rows. These are probably the same three states the list displays for a sheet, so a filtered list should agree with its status column.

Any other status value leaves the query unchanged. That matters because a page may already send something like "all" or a blank, and such requests get the full list today. Passing the raw value into an equality would turn those into empty lists. The cost is that a mistyped code is silently ignored, which is no worse than the present handling. What does still have to be checked is whether some page already sends "0" by default, since its list would now become shorter.

The purchase search needs its own mapping, because `order_status` is a different field from `approve_flag`. Code "1" means partly received and compares directly. Code "0" means nothing received yet, and it must take in null as well as anything that is not '1', '2' or '3'. The base query probably leaves out fully received and terminated orders already, so I offer no codes for those; sending "2" or "3" simply keeps the usual list.

The supplier condition is identical in both searches, so it lives in one private helper that adds the parameter and returns the extended text. I match exactly rather than with LIKE, because a partial supplier number would mix several suppliers together. The column is written as `pm.supcust_no`, since the joined supplier table probably carries a column of the same name and an unqualified reference would then be ambiguous. The value is trimmed before use.

The parameter size deserves care. A `SqlParameter` whose `Size` is smaller than its string value sends a shortened value. If I sized it to fit a supplier number tightly, an overlong input could be cut down to somebody else's number and return the wrong sheets. I use 40, the size the `@sheetNo` parameter has, so an overlong number finds nothing instead.

The dates need a rule for when only one is supplied. A missing end date stays today, as now. A missing start date becomes one month before whichever end date applies. Keeping the start tied to today would be simpler, but an end date older than a month would then come before the start, and BETWEEN would match nothing. If the end date cannot be parsed, the helper counts back from the current day and the text still goes on to `QueryDate`, which is left to judge it.

Take a day of 2024-03-15 and a purchase search with `endDate` "2024-01-31" and no start. Under the present lines the request's date is never read, and the range runs from "2024-02-15" to "2024-03-15". Under the new lines the end stays "2024-01-31" and the start becomes "2023-12-31". With neither date supplied, the strings are still "2024-02-15" and "2024-03-15", so the ordinary opening view of the list does not move.

For the receiving search, take `status` "0" and `supcustNo` " 1001 ". Today neither affects the query text. Afterwards the text gains a test for `pm.approve_flag = '0'` and one for `pm.supcust_no = @supcust_no`, with the parameter holding "1001". With both rules absent, each helper returns the text it was given and no parameter is added.

Position matters as much as content. The row numbers that paging relies on have to be assigned over the filtered rows, so in both methods the new conditions go in ahead of `Utility.StringToPagedDataSql`. If they came after it, the pages and the total would probably describe different sets of rows. The status values never reach the SQL as text: each recognised code selects a fixed fragment, and the supplier travels as a parameter.

A test should capture the SQL and parameters handed to the helper. I would pin each receiving code, a null flag appearing under "3", and an unknown code giving the same text as no code. For purchase orders I would pin a null `order_status` under "0", both dates supplied, each date alone, and neither. One case with an overlong supplier number should confirm that it returns no rows rather than a neighbour's. I also correct the comment at the top of `FindData`, which names only the sheet number and the dates as narrowing the query.

@@ -59,8 +59,8 @@
         /// </summary>
         public ReportResponseModel FindData(ReportQueryModel request)
         {
-            // Search rules are read by name; sheetNo and the dates narrow the query only when they
-            // are not blank.
+            // Search rules are read by name; sheetNo, the dates and supcustNo narrow the query only
+            // when they are not blank, and status only when it is one of the known codes.
             IList<CondictionRule> rules = request.Rules;
             //单号
             string sheetNo = rules.GetQueryCondiction<string>("sheetNo");
@@ -76,8 +76,10 @@
             // the block below fetches every row as one page. If the rule is absent, the value
             // stays false and the request's page index and size apply.
             bool isEnablePagination = enablePagination != null && !enablePagination.IsTrue();
-            //订单状态
+            //审核状态(0 未审核，1 已审核，3 已删除)
             string status = rules.GetQueryCondiction<string>("status");
+            //供应商
+            string supcustNo = rules.GetQueryCondiction<string>("supcustNo");
 
             string sql = "";
             // The sale_way code is mapped to a display name, and operator and branch names come
@@ -149,6 +151,9 @@
                 plist.Add(new SqlParameter("@beginDate", date.BeginDate) { SqlDbType = SqlDbType.DateTime });
                 plist.Add(new SqlParameter("@endDate", date.EndDate) { SqlDbType = SqlDbType.DateTime });
             }
+            //查询审核状态和供应商
+            sql = AppendApproveFilter(sql, status);
+            sql = AppendSupcustFilter(sql, supcustNo, plist);
             // Paging is applied only after every filter has been appended, so the nums row numbers
             // are assigned over the filtered rows.
             sql = Utility.StringToPagedDataSql(sql);
@@ -632,6 +637,73 @@
         }
 
         /// <summary>
+        /// 追加供应商条件
+        /// </summary>
+        private static string AppendSupcustFilter(string sql, string supcustNo, List<SqlParameter> plist)
+        {
+            if (string.IsNullOrWhiteSpace(supcustNo))
+            {
+                return sql;
+            }
+            // The match is exact. The parameter is wider than any supplier number, so an overlong
+            // value finds nothing instead of being cut down to another supplier's number.
+            plist.Add(new SqlParameter("@supcust_no", supcustNo.Trim()) { SqlDbType = SqlDbType.VarChar, Size = 40 });
+            return sql + " and pm.supcust_no = @supcust_no  ";
+        }
+
+        /// <summary>
+        /// 追加收货单审核状态条件
+        /// </summary>
+        private static string AppendApproveFilter(string sql, string status)
+        {
+            // A null flag counts as deleted, like any flag other than '0' and '1'. Blank or
+            // unknown codes do not narrow the query.
+            switch (status)
+            {
+                case "0":
+                    return sql + " and pm.approve_flag = '0'  ";
+                case "1":
+                    return sql + " and pm.approve_flag = '1'  ";
+                case "3":
+                    return sql + " and (pm.approve_flag is null or pm.approve_flag not in ('0','1'))  ";
+                default:
+                    return sql;
+            }
+        }
+
+        /// <summary>
+        /// 追加采购订单进货状态条件
+        /// </summary>
+        private static string AppendOrderStatusFilter(string sql, string status)
+        {
+            // A null order_status counts as nothing received. Blank or unknown codes do not
+            // narrow the query.
+            switch (status)
+            {
+                case "0":
+                    return sql + " and (pm.order_status is null or pm.order_status not in ('1','2','3'))  ";
+                case "1":
+                    return sql + " and pm.order_status = '1'  ";
+                default:
+                    return sql;
+            }
+        }
+
+        /// <summary>
+        /// 获取默认开始日期：结束日期的前一个月
+        /// </summary>
+        private static string GetDefaultBeginDate(string endDate)
+        {
+            DateTime lastDay;
+            // An end date that cannot be parsed falls back to counting from the current day.
+            if (!DateTime.TryParse(endDate, out lastDay))
+            {
+                lastDay = DateTime.Now;
+            }
+            return lastDay.AddMonths(-1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 按条件查询采购订单单据
         /// </summary>
         public ReportResponseModel FindPurchase(ReportQueryModel request)
@@ -641,9 +713,26 @@
             string sheetNo = rules.GetQueryCondiction<string>("sheetNo");
 
 
+            //开始日期
+            string beginDate = rules.GetQueryCondiction<string>("beginDate");
+            //结束日期
+            string endDate = rules.GetQueryCondiction<string>("endDate");
+            //进货状态(0 未进货，1 部分进货)
+            string status = rules.GetQueryCondiction<string>("status");
+            //供应商
+            string supcustNo = rules.GetQueryCondiction<string>("supcustNo");
+
             //默认查询一个月的单，显示 单据号，供应商，经营方式，单据日期，订单状态(未进货，部分进货，全部进货)
-            string beginDate = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            string endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            if (string.IsNullOrWhiteSpace(endDate))
+            {
+                endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            // The default start follows the end date, so an older end date given alone still
+            // covers a full month.
+            if (string.IsNullOrWhiteSpace(beginDate))
+            {
+                beginDate = GetDefaultBeginDate(endDate);
+            }
             string sql = "";
             if (SystemJoinContext.Current.System == SystemJoinType.ISSYYTPROV3
                 || SystemJoinContext.Current.System == SystemJoinType.ISSYYTV3
@@ -694,6 +783,9 @@
                 sheetNo = Utility.LikeQueryDefault(sheetNo);
                 plist.Add(new SqlParameter("@sheetNo", sheetNo) { SqlDbType = SqlDbType.VarChar, Size = 40 });
             }
+            //查询进货状态和供应商
+            sql = AppendOrderStatusFilter(sql, status);
+            sql = AppendSupcustFilter(sql, supcustNo, plist);
             sql = Utility.StringToPagedDataSql(sql);
 
             int total = 0;
